When the settings cache fails, the exceptions say nothing about which cache or key was involved. A loader whose LoadAll returns null, a loaded dictionary that holds a null value, or a Clone that returns the wrong type all surface as a bare ArgumentNullException, NullReferenceException or InvalidCastException. Nothing in the message points at the setting that caused it. A null LoadAll result is also written into the cache before the failure.

Each of these failures should raise an exception that names the cache, and the key where there is one. A null load result should never be stored.

The provider loads a whole dictionary lazily through `loader.LoadAll()` in three places: GetAll, TryGet and the empty-cache branch of TryReload. It trusts whatever comes back. It also trusts each stored value when it hands out a copy, through `(TValue)y.Value.Clone()` in GetAll and `(TValue)rawValue.Clone()` in TryGet. When any of these assumptions breaks, the failure surfaces far from its cause, and the message carries nothing from this class.

Take a loader whose LoadAll returns null for a cache named "Settings". In GetAll, the double-checked block calls `SetCache("Settings", null)`. Then `cache.ToDictionary(...)` runs on a null source and throws ArgumentNullException for the parameter "source". TryGet does the same store and then fails with a NullReferenceException at `cache.TryGetValue`. TryReload, with nothing cached, goes further. It calls `ExpireCache` and `SetCache` with null, and only then throws a NullReferenceException at `cache.ContainsKey(key)`. None of these messages mention "Settings" or the loader type. Each call also pushes a null into the subclass storage, which the store-backed subclass probably writes out for real.

The second failure is a loaded dictionary with a null value for some key. TryReload never adds such an entry, because it skips a null from `Load`, but LoadAll is free to return one. GetAll and TryGet then throw a NullReferenceException inside the clone lambda or at `rawValue.Clone()`, again with no cache name and no key.

The third failure is a Clone implementation that returns an object of another type. The cast then throws InvalidCastException. The runtime message names the two types, but it does not say which cache or which key produced the bad copy. With many settings caches sharing one provider, that is the part needed to find the culprit.

I want one place that performs the full load and one place that makes the copy handed out. Each should know the cache name and raise an exception that says what went wrong and where. I add two private static helpers at the end of the class. LoadAllChecked calls `loader.LoadAll()` and throws InvalidOperationException naming the cache and the loader's runtime type when the result is null. CloneValue throws InvalidOperationException naming the cache and key when the stored value is null. It throws InvalidCastException naming the cache, key, source type, clone type and expected type when the clone is non-null but not a TValue. Otherwise it returns the cast clone. A null clone passes through as today, because `(TValue)null` already succeeds and I do not want to change that result.

I considered logging the failure through some logger and rethrowing. This class has no logger and uses no logging library. An exception that carries its own context reaches whatever logs it higher up, without tying this class to one. I also considered wrapping the whole body of each public method in try/catch. That would also catch exceptions from the subclass storage and from the loader itself and rewrap them, which hides their real types. Checking exactly the three conditions that this class's own assumptions rest on keeps every other exception as it is.

The call sites change in five places. GetAll's miss path uses LoadAllChecked, and its projection uses `CloneValue(cacheName, y.Key, y.Value)`. Type inference picks TKey and TValue from the pair, so the lambda stays short. TryGet gets the same two substitutions. TryReload's empty-cache branch uses LoadAllChecked. Its refetch path keeps calling `loader.Load(key)` directly, because a null there is the documented signal that the key is gone. The header comment gains a sentence on these failures, so it no longer implies that every LoadAll result is cached.

There are caller-visible differences. A null LoadAll result now throws InvalidOperationException instead of ArgumentNullException or NullReferenceException. It throws before SetCache, and in TryReload before ExpireCache as well. So nothing is written, and the next read simply tries the loader again. Today the next read retries too, since GetCache probably returns null for the stored null, but only after a pointless write. A null stored value now throws InvalidOperationException instead of NullReferenceException. A wrongly typed clone still throws InvalidCastException, now with a fuller message. Successful paths return the same dictionaries and values as before, keep the key comparer behaviour noted in GetAll's comment, and take the locker in the same order.

Edge cases are few. Interpolating `key` is safe even if a TKey value prints oddly, since only its ToString is used, and dictionary keys are never null. Calling `loader.GetType()` assumes a non-null loader, which the present code already assumes when it calls `loader.LoadAll()`. The helpers are static and touch no cache state, so they add no new interaction with the locker.

A test should pin four things down. GetAll, TryGet and TryReload with a loader returning null from LoadAll must each throw InvalidOperationException whose message contains the cache name, and SetCache must never receive null. A LoadAll dictionary with key "A" mapped to null must make GetAll and TryGet throw InvalidOperationException that mentions both the cache name and "A". A value whose Clone returns an unrelated type must make TryGet throw InvalidCastException naming the cache and key. Finally, a normal loader must keep producing cloned, equal values, and TryReload with a null from Load must still return false.

@@ -5,6 +5,9 @@
  * threads sharing that locker load only once. Each value handed out is a Clone of the cached one.
  * TryReload never edits the stored dictionary in place: it builds a new one and stores that
  * instead.
+ * A LoadAll that returns null, a null cached value or a Clone of the wrong type fails with an
+ * exception that names the cache (and the key where there is one); a null LoadAll result is
+ * never stored.
  */
 using DorraVex.Core.Store;
 using System;
@@ -37,14 +40,14 @@
 					cache = GetCache<TKey, TValue>(cacheName);
 					if (cache == null)
 					{
-						cache = loader.LoadAll();
+						cache = LoadAllChecked(cacheName, loader);
 						SetCache(cacheName, cache);
 					}
 				}
 			}
 			// Keys are copied as they are and values are cloned. The copy uses the default key
 			// comparer, not the comparer of the cached dictionary.
-			return cache.ToDictionary(x => x.Key, y => (TValue)y.Value.Clone());
+			return cache.ToDictionary(x => x.Key, y => CloneValue(cacheName, y.Key, y.Value));
 		}
 
 		/// <summary>
@@ -63,14 +66,14 @@
 					cache = GetCache<TKey, TValue>(cacheName);
 					if (cache == null)
 					{
-						cache = loader.LoadAll();
+						cache = LoadAllChecked(cacheName, loader);
 						SetCache(cacheName, cache);
 					}
 				}
 			}
 			if (cache.TryGetValue(key, out var rawValue))
 			{
-				value = (TValue)rawValue.Clone();
+				value = CloneValue(cacheName, key, rawValue);
 				return true;
 			}
 			value = null;
@@ -91,7 +94,7 @@
 				Dictionary<TKey, TValue> cache = GetCache<TKey, TValue>(cacheName);
 				if (cache == null)
 				{
-					cache = loader.LoadAll();
+					cache = LoadAllChecked(cacheName, loader);
 				}
 				else
 				{
@@ -125,5 +128,35 @@
 				ExpireCache(cacheName);
 			}
 		}
+
+		private static Dictionary<TKey, TValue> LoadAllChecked<TKey, TValue>(string cacheName, IDataLoader<TKey, TValue> loader)
+			where TValue : class, ICloneable
+		{
+			Dictionary<TKey, TValue> loaded = loader.LoadAll();
+			if (loaded == null)
+			{
+				throw new InvalidOperationException(
+					$"Data loader {loader.GetType().FullName} returned null from LoadAll for system settings cache '{cacheName}'.");
+			}
+			return loaded;
+		}
+
+		private static TValue CloneValue<TKey, TValue>(string cacheName, TKey key, TValue value)
+			where TValue : class, ICloneable
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					$"System settings cache '{cacheName}' holds a null value for key '{key}'.");
+			}
+			object clone = value.Clone();
+			if (clone != null && !(clone is TValue))
+			{
+				throw new InvalidCastException(
+					$"Clone of {value.GetType().FullName} for key '{key}' in system settings cache '{cacheName}' " +
+					$"returned {clone.GetType().FullName}, expected {typeof(TValue).FullName}.");
+			}
+			return (TValue)clone;
+		}
 	}
 }
